When the first-recharge rewards include both the bound-MB and the gold coin bonus, the reward window only ever shows the bound-MB icon, so the player never learns about the second currency. With both bonuses active, the coin panel should present each icon in turn for as long as the window is open. Windows with a single bonus, or none, should look as they do now.

InitData makes the coin panel visible when either ChargeData.McoinRewardFlag or ChargeData.MoneyRewardFlag is set, then picks the icon inside it. The McoinRewardFlag branch comes first and turns m_BindMBObject on and m_GlodCoinObject off, so it also swallows the case where both flags are set. The existing comment admits this: the bound-MB icon wins. The data says there are two bonuses, yet the window advertises one, which is a poor result for a screen whose purpose is to show what a first recharge brings.

The simplest answer would be to activate both icon objects together. I am wary of that, because the present code always treats them as exclusive, so they probably occupy the same spot in the panel and would overlap. Taking turns works with whatever layout exists and needs no new scene reference. A coroutine suits this, since the window already builds its model in one. I start it by name, as with CreateModelPlayer, so that OnHideWnd can stop it the same way. Two seconds per icon seems long enough to read and short enough that a player notices the second one; it stays a named constant rather than an inspector value, because a zero there would make the icons flicker every frame.

Take both flags true. Today the panel is on, m_BindMBObject is active and m_GlodCoinObject is inactive, and nothing changes that while the window stays open. With the new branch the panel opens in that same state, because StartCoroutine runs the body up to its first yield straight away. After about two seconds the gold coin icon replaces the bound-MB one, and after two more they swap back. With only McoinRewardFlag true, the combined test fails and the old branch runs untouched: bound-MB on, gold coin off, no loop. With neither flag set the panel is still hidden and no loop starts.

InitData can run more than once, since it serves both the cached path and the server response. Two loops running together would fight over the icons, so InitData stops any earlier loop before choosing an icon. That also covers flags that change between two runs: a leftover loop cannot overwrite the icon chosen for a single bonus. OnHideWnd has to stop the loop as well, as it has no end of its own, and its comment about the coroutine name now has to speak of both names. WaitForSeconds follows the game's time scale, so a paused game would hold the current icon, which seems acceptable.

A test should pin down four things: with both flags set, exactly one icon is active at any moment and bound-MB comes first; the icons swap after the interval; a single flag never swaps; and hiding then showing the window again leaves one loop, starting from bound-MB.

@@ -70,9 +70,10 @@
     {
         base.OnHideWnd();
 
-        // The name must match the string form used in InitData, because Unity's StopCoroutine by
+        // The names must match the string forms used in InitData, because Unity's StopCoroutine by
         // name only stops coroutines that were started by name.
         StopCoroutine("CreateModelPlayer");
+        StopCoroutine("SwitchCoinIcon");
 
         if (mModelPlayer != null)
         {
@@ -93,13 +94,39 @@
         InitData();
     }
 
+    /// <summary>
+    /// Seconds each coin icon stays visible when both coin rewards are given.
+    /// </summary>
+    private const float COIN_SWITCH_INTERVAL = 2f;
+
+    /// <summary>
+    /// Shows the bound-MB and gold coin icons in turn, bound-MB first, until it is stopped.
+    /// </summary>
+    private IEnumerator SwitchCoinIcon()
+    {
+        bool showBindMB = true;
+        while (true)
+        {
+            m_BindMBObject.SetActive(showBindMB);
+            m_GlodCoinObject.SetActive(!showBindMB);
+            showBindMB = !showBindMB;
+            yield return new WaitForSeconds(COIN_SWITCH_INTERVAL);
+        }
+    }
+
     private void InitData()
     {
-        // The coin panel is visible if either reward flag is set. When both are set, the bound-MB
-        // icon wins because the McoinRewardFlag branch is tested first. With neither set, the
-        // child icons keep their previous state but their parent is hidden.
+        // The coin panel is visible if either reward flag is set. When both are set, the two
+        // icons take turns. With neither set, the child icons keep their previous state but their
+        // parent is hidden.
         m_coinObject.SetActive(ChargeData.McoinRewardFlag || ChargeData.MoneyRewardFlag);
-        if (ChargeData.McoinRewardFlag)
+        // InitData can run again, so a loop left from an earlier run must not go on.
+        StopCoroutine("SwitchCoinIcon");
+        if (ChargeData.McoinRewardFlag && ChargeData.MoneyRewardFlag)
+        {
+            StartCoroutine("SwitchCoinIcon");
+        }
+        else if (ChargeData.McoinRewardFlag)
         {
             m_BindMBObject.SetActive(true);
             m_GlodCoinObject.SetActive(false);
